When the general ledger is produced with transfer details, a transfer whose archive holds no detail for the row's account disappears from the report, so that account's amounts no longer add up. Clients of one transfer that share a date also come out in the reverse of their archive order. Such a transfer should keep its own row, and clients should follow the archive order.

The expansion loop takes each row of listeTransfert, finds its index in listeComptesDetailles and removes it straight away. Only after that does it load the archive details and keep those whose IdCompteGL matches the transfer row. Nothing checks whether that filter leaves anything. If it leaves nothing, the inner foreach has no work to do, yet the original row is already gone and no row stands in for it. In an accounting report this is the worst kind of failure, because the amount simply vanishes without any message.

Take a transfer row with a debit of 500 at index 3, whose archive has details only for other accounts. Today RemoveAt(3) runs, listeDetail is empty, and the account is printed 500 short. If the details are fetched first and the loop moves on when there are none, the row stays at index 3 with its 500 debit and its own description. The reader loses the per-client breakdown for that transfer, but there is none to give, and the account still carries the amount.

The second fault is in how the replacements go in. Every detail is inserted at the same index, so each one pushes the previous ones down. With clients A, B and C in archive order at index 3, the list ends up as C, B, A. The existing comment relies on the sort that follows to put this right. However, the details of one transfer share the account, period and transaction number copied from it, so among them probably only the date can separate them. OrderBy is stable, so clients with the same date keep the reversed order. Advancing index after each insertion places them at 3, 4 and 5, as A, B, C, and the stable sort then works in our favour. The comment has to change as well, since it describes the pushing down.

I considered putting the transfer row back after the inner loop when nothing was inserted, but removing something only to restore it is harder to follow than not removing it. Reversing listeDetail before inserting would fix the order too, though it hides the intent; a moving index says plainly what happens. Adding another sort key would need a field that expresses archive order, and I have no firm ground to assume one exists. The account lookup can also wait until there is a detail to classify, since compte is only needed to choose between debit and credit.

Transfers that do have matching details are still replaced, with the same amounts on the same sides. The period-closing form calls GetGrandLivre without asking for transfer details, so it is probably unaffected. A test should pin down three cases: a transfer with no detail for its account keeps its single row and amount; a transfer with three details on one date yields three rows in archive order and no longer contains the original; and details with different dates are still ordered by date.

@@ -149,13 +149,20 @@
 
                 foreach (var transfert in listeTransfert)
                 {
-                    var index = listeComptesDetailles.IndexOf(transfert);
-                    listeComptesDetailles.RemoveAt(index);
-
-                    var compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(transfert.IdCompteGL);
                     // Keeps only the archive details posted to the same account as the transfer
                     // row being replaced.
                     var listeDetail = Singleton.GetInstance.GetDatabase.GetTransfertClient.GetLstDtlArchive(transfert.IdArchive.Value).FindAll(a => a.IdCompteGL == transfert.IdCompteGL);
+
+                    // With no detail for this account there is nothing to put in place of the
+                    // transfer row. It stays as it is, so its amount is not lost from the account.
+                    if (listeDetail.Count == 0)
+                        continue;
+
+                    var compte = Singleton.GetInstance.GetDatabase.GetCompteGL.GetCompteParId(transfert.IdCompteGL);
+
+                    // The details take the place of the transfer row, starting at its position.
+                    var index = listeComptesDetailles.IndexOf(transfert);
+                    listeComptesDetailles.RemoveAt(index);
 
                     foreach (var detailClient in listeDetail)
                     {
@@ -177,10 +184,11 @@
                         else
                             transaction.Credit = detailClient.Montant;
 
-                        // Every detail is inserted at the removed row's position, so each insert
-                        // pushes the earlier ones down. The sort that follows restores a stable
-                        // order.
+                        // Each detail goes right after the one before it, so the details follow
+                        // the archive order. The sort below is stable: details of one transfer
+                        // that share a date stay in that order.
                         listeComptesDetailles.Insert(index, transaction);
+                        index++;
                     }
 
                 }
